Starting the Lua scripts blocks the game: `Init` runs `LuaMain` and then every script it names inside one call, so nothing is drawn until the last one finishes, and nobody can tell how far it has got. A loading screen should be able to bring the same scripts up over several frames, with a limit on the time spent per frame, and read how much is done, including whether everything ran. Calling `Init` must still finish all the work before it returns, with the same order, skipping and error logging. A failing script should also no longer leave the `LuaMain.GameLuas` function undisposed.

Today `Init` is a single synchronous call. It takes the ToLua bundle, and once `LuaMain` has run it asks `LuaMain.GameLuas` for a list of names, then loads and executes each of them in a plain `for` loop. Nothing in that loop gives control back to Unity, so the frame that calls `Init` lasts as long as all the scripts together. The loop index is a local, so no outside code can learn how far it is either.

The natural seam is between two scripts. A `DoString` call cannot be interrupted from here, but the gap before the next name is a safe place to stop, because the previous script has finished and its `TextAsset` has been released. A Unity coroutine fits that, so I want the loading sequence to be an iterator which can yield at the top of the loop. `StartCoroutine` can then drive it from whichever component owns the loading screen.

I don't want two copies of the sequence, one blocking and one spread out, since they would drift apart. Instead `RunScripts` holds the only copy, and `InitOverFrames` exposes it with a budget in seconds. `Init` drains `InitOverFrames` with `float.MaxValue`. The elapsed time never reaches that value, so the iterator never yields and the whole load completes in the first `MoveNext`. `GameMain` calls `LuaManager.instance.Init()` as a bare statement, and that keeps compiling and keeps its blocking meaning.

Yielding after every script would be simpler than a time budget, but it ties loading time to the number of scripts: 200 tiny files would need about 200 frames even if they could all run in two or three. With a budget, short scripts share a frame and only a frame that has used up its allowance is handed back. A caller that does want one script per frame can pass 0, because the elapsed time is then always at least the budget.

C# puts one constraint on the shape: `yield return` is not allowed in a `try` block that has a `catch`. The present body sits in exactly such a block. I move the catch out to a small `Advance` method that calls `MoveNext` on the inner iterator, logs `e.Message` through `Debuger.LogError` as now, and returns false to end the load. So an exception from a bundle, from `LuaMain` or from any named script still gets logged by message and still stops the scripts after it, and it doesn't escape into the coroutine runner.

A `try` with only a `finally` may contain a yield, and that helps with a second weakness. At present `lf.Dispose()` comes after the loop, so a script that throws jumps straight to the catch and the function reference is never disposed. Declaring `lf` before the `try` and disposing it in the `finally` covers both the normal end and a failure. The finally runs as the exception leaves the iterator, before `Advance` logs it.

Take a `LuaMain.GameLuas` that returns A, B and C, each costing 10 ms, after 5 ms of setup. Under the present lines all 35 ms fall in one call. With a budget of 0.008, the check before A sees 5 ms and lets it run; before B it sees 15 ms and yields; B then uses 10 ms of the next frame, so there is another yield before C. The load spans three frames, and `Progress` reads about 0.33 and 0.67 at the two pauses and 1 at the end. Through `Init` the same list still runs in one go.

If B throws instead, today A has run, the message is logged, C is not run and `lf` stays undisposed. Afterwards the first three facts hold, `lf` is disposed, and `Progress` stays at about 0.33. That is how a loading screen tells a failed load from a finished one once the coroutine ends: only a complete pass over the names brings it to 1. A name with no asset is still skipped, and it counts as handled, otherwise the bar could never fill. An empty list needs an explicit 1 after the loop, since the division inside never happens.

There are limits I accept. The budget is checked only between scripts, so one slow script can still overrun its frame, and the setup up to and including `LuaMain` happens in the first step. Between frames the state is partly loaded; `LuaView` reads `LuaManager.instance.Lua`, so a view that needs a later script should probably not open before `Progress` is 1. The bundles have to stay loaded for the whole run. The comment on the new entry point should say this, and also that it is used in place of `Init`, not next to it.

A coroutine stopped halfway is another case. Unity doesn't normally dispose the iterator then, so the `finally` may not run, and `Progress` keeps its last value below 1. I don't add a cancel path, because a half-loaded Lua state is not something the game can resume from cleanly anyway.

Tests should pin that `Init` returns with every named script run in order and `Progress` at 1. With a budget of 0, stepping the iterator by hand should run one named script per step after the first step, which only does the setup. A throwing script should end the enumeration without an exception, leave later scripts unrun and keep `Progress` below 1. An empty name list and a missing ToLua bundle are worth a case each, ending at 1 and 0 respectively.

@@ -1,16 +1,19 @@
 /*
  * Owns the single LuaState shared by the game. The constructor creates it, opens the native Lua
  * libraries and binds the C# wrappers. Init needs the ToLua and GameLua asset bundles already held
- * by ResourceManager; it starts the state and runs LuaMain, then every script LuaMain names. Lua
- * exposes the state to views.
+ * by ResourceManager; it starts the state and runs LuaMain, then every script LuaMain names.
+ * InitOverFrames does the same work as a coroutine, and Progress tells how far either has come.
+ * Lua exposes the state to views.
  */
 using LuaInterface;
+using System.Collections;
 using UnityEngine;
 
 public class LuaManager
 {
     public static readonly LuaManager instance = new LuaManager();              //单一实例
     private LuaState lua;
+    private float progress;
 
     //LUA虚拟机创建后立即调用初始化方法，添加Lua中可调用的C#方法
     public LuaManager()
@@ -36,8 +39,46 @@
         lua.OpenLibs(LuaDLL.luaopen_socket_core);
     }
 
+    // Runs everything before returning: with an unlimited budget the load never yields.
     public void Init()
     {
+        IEnumerator loading = InitOverFrames(float.MaxValue);
+        while (loading.MoveNext()) { }
+    }
+
+    // Does the work of Init as a coroutine; use it in place of Init, not as well as it.
+    // frameBudget is the time in seconds after which no further script is begun in a frame.
+    // Both bundles must stay loaded until it ends, and until Progress is 1 the state holds only
+    // part of the scripts.
+    public IEnumerator InitOverFrames(float frameBudget)
+    {
+        IEnumerator scripts = RunScripts(frameBudget);
+        while (Advance(scripts))
+        {
+            yield return null;
+        }
+    }
+
+    private bool Advance(IEnumerator scripts)
+    {
+        try
+        {
+            return scripts.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            // Errors from loading or running scripts are only logged by message, and the scripts
+            // after the failing one are not run.
+            Debuger.LogError(e.Message);
+            return false;
+        }
+    }
+
+    private IEnumerator RunScripts(float frameBudget)
+    {
+        float frameStart = Time.realtimeSinceStartup;
+        LuaFunction lf = null;
+        progress = 0f;
         try
         {
             //添加LUA加载路径
@@ -61,22 +102,28 @@
                         // LuaMain.GameLuas is expected to return the names of further scripts;
                         // each is loaded from GameLua and run in the order returned, and names
                         // with no asset are skipped.
-                        LuaFunction lf = lua.GetFunction("LuaMain.GameLuas", true);
+                        lf = lua.GetFunction("LuaMain.GameLuas", true);
                         if (lf != null)
                         {
                             object[] luaFiles = lf.Call() as object[];
                             int len = luaFiles.Length;
                             for (int i = 0; i < len; i++)
                             {
+                                // Once the budget is spent, the next script waits for the next frame.
+                                if (Time.realtimeSinceStartup - frameStart >= frameBudget)
+                                {
+                                    yield return null;
+                                    frameStart = Time.realtimeSinceStartup;
+                                }
                                 file = gameLuaAB.LoadAsset<TextAsset>((string)luaFiles[i]);
                                 if (file != null)
                                 {
                                     lua.DoString(file.text, "LuaState.DoString");
                                     Resources.UnloadAsset(file);
                                 }
+                                progress = (i + 1f) / len;
                             }
-                            lf.Dispose();
-                            lf = null;
+                            progress = 1f;
                         }
 
                     }
@@ -87,11 +134,11 @@
                 gameLuaAB = null;
             }
         }
-        catch (System.Exception e)
+        finally
         {
-            // Errors from loading or running scripts are only logged by message, and the scripts
-            // after the failing one are not run.
-            Debuger.LogError(e.Message);
+            // Released here so that a failing script does not leave it behind.
+            if (lf != null)
+                lf.Dispose();
         }
     }
 
@@ -100,4 +147,10 @@
         get { return lua; }
     }
 
+    // Share of the scripts named by LuaMain that are done, 0 to 1; a failed load stays below 1.
+    public float Progress
+    {
+        get { return progress; }
+    }
+
 }
